A battle-room creation reply exposes its outcome only as a raw byte, so code that fills or reads one has to cast to or from the result enum. It also has to remember that the room id matters only on success. Nothing ties the two together, and a byte matching no known result has no defined reading. Callers should be able to read the outcome as an enum value, with unknown bytes treated as a general error, ask whether the reply carries a room, and build a success or a refusal in one step, with contradictory or undefined results rejected. The existing fields, bytes sent and text form must stay exactly as they are.

The reply is two public fields, an Int64 lRoomID and a Byte cResult, plus a nested RESULT enum that gives the byte its meaning. The enum is backed by int and the field is a Byte, so nothing converts implicitly in either direction. The comment on the enum admits as much when it says a cast is needed either way.

That cast is repeated wherever the reply is used. On the client, the room id is passed on only after cResult has been compared with the cast SUCCESS value; on the server, a refusal is written by casting NOHERO into cResult. Each use is correct, but each one restates two rules that belong to this message: how the byte maps to the enum, and that lRoomID means something only on success. I want both rules to live next to the fields.

The first need is a typed reading of the byte, which becomes the Result property. The question there is what to do with a byte that has no name. The enum runs from SUCCESS at 0 to NOCHOICEHERO at 3, while a Byte can hold up to 255. If a peer sends 7, a plain cast yields a RESULT that equals none of the named values, and a switch over the enum silently falls through. I make the getter return ERROR for such a byte, because the one thing known about it is that it isn't SUCCESS, and ERROR is the least specific failure in the enum.

That mapping must not destroy information, so it lives only in the getter. With cResult at 7, Result reads ERROR while cResult still holds 7. UnpackMembers keeps storing the byte as received, and DefaultToString keeps writing cResult, so the text still ends in "7," and not "1,". Normalising the byte during unpacking would be shorter to explain to readers of Result, but it would change what a decoded message packs and prints afterwards, and I don't want that.

Writing through the property deserves the opposite attitude. A received byte is outside our control, but a value assigned in our own code is not, so an undefined one is a mistake. It is also a dangerous mistake here: RESULT is an int, and an unchecked conversion of 256 to Byte wraps to 0, which is SUCCESS. A setter that only cast would turn nonsense into a successful creation. So the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Code assigning cResult directly keeps its present freedom.

The second need is a name for the rule about the room id. HasRoom is true exactly when Result is SUCCESS, which is the same condition the client tests today. I considered also requiring lRoomID to be non-zero, but nothing here says that zero is an invalid id, and adding that condition would make HasRoom disagree with the present check. For lRoomID 4096 and cResult 0 it is true; for lRoomID 4096 and cResult 2 it is false, since the id then belongs to a refusal.

One consequence should be understood. A freshly constructed reply has both fields at zero, and zero is SUCCESS, so it reports HasRoom as true with room 0. That is already what the comparison on cResult gives for such an object. Changing the starting value would alter what a server sends when it fills in only lRoomID and relies on the default, so I leave it alone.

That default is also the reason for building replies through two named methods. Today a refusal that forgets to set cResult goes out as a success for room 0. Created takes the id and sets SUCCESS explicitly; Refused takes the reason and leaves lRoomID at 0. Refused(RESULT.NOHERO) gives cResult 2, the same pair as constructing a reply and casting NOHERO into the field. Created(4096) gives the id 4096 and cResult 0, which prints as "1000," followed by "0,". Passing SUCCESS to Refused contradicts itself, so it throws ArgumentException, and an undefined reason is stopped by the property setter.

I prefer static methods to extra constructors. A constructor taking an Int64 beside one taking RESULT would be awkward at the call site, because the literal 0 converts to either type, and a bare number says nothing about whether it is a room or a reason. The parameterless constructor stays as it is, which also matters because generic code elsewhere probably creates messages through it.

Compatibility is mostly a matter of what I don't touch. The fields keep their names, types and order, the enum keeps its numbering, and packing and parsing go on using the raw fields. The additions are a property, a read-only flag and two static methods, none of which is written to the buffer. I still have to check that the base class has no member called Result or HasRoom; a clash would probably be only a hiding warning, but it would be confusing.

Some comments need to follow. The enum summary should say that Result now performs the cast, and since the numbers are what travels, it is worth stating there that new values go at the end. The header should record that the typed members are a view over cResult and no part of the round trip. Short remarks beside the unpacking and the text output explain why the raw byte is used, because someone tidying up later could easily swap in Result there and lose unnamed values.

Tests should pin the mapping at its edges: bytes 0 to 3 read as their own names, 4 and 255 read as ERROR with cResult unchanged, and HasRoom is true for 0 alone. They should check that assigning (RESULT)256 throws and leaves cResult as it was, and that Refused rejects SUCCESS. Finally, a reply from each of the two methods should pack to the same bytes as one filled in field by field, which is the guarantee that existing peers depend on.

@@ -2,6 +2,9 @@
  * Reply carrying a room id and a result byte for a battle-room creation. Fields go to the buffer
  * as lRoomID then cResult, and UnpackMembers, DefaultToString and DefaultParse use that same
  * order, so changing one without the others breaks the round trip.
+ *
+ * Result and HasRoom are only a typed view of cResult. They are never packed or printed
+ * themselves, so they take no part in that order.
  */
 using System;
 using TELRELIN.Network;
@@ -13,10 +16,13 @@
     {
         /// <summary>
         /// Values take C#'s default numbering, SUCCESS 0, ERROR 1, NOHERO 2, NOCHOICEHERO 3, so
-        /// each fits in the Byte cResult; the enum is int-backed, so a cast is needed either way.
+        /// each fits in the Byte cResult; the enum is int-backed, so cResult needs a cast either
+        /// way, which the Result property does. The numbers are what travels, so a new value goes
+        /// at the end.
         /// </summary>
         public enum RESULT : int
         {
+            /// <summary>The only value for which lRoomID is meaningful.</summary>
             SUCCESS	,
             ERROR	,
             NOHERO	,
@@ -24,14 +30,68 @@
 
 
         }
+        /// <summary>Id of the created room, meaningful only while HasRoom is true.</summary>
         public Int64 lRoomID;
+        /// <summary>The result byte exactly as it travels; Result is its typed view.</summary>
         public Byte cResult;
+
+        /// <summary>
+        /// cResult as a RESULT. A byte that matches no RESULT value reads as ERROR, while cResult
+        /// keeps the byte itself. Assigning an undefined RESULT throws.
+        /// </summary>
+        public RESULT Result
+        {
+            get
+            {
+                RESULT result = (RESULT)cResult;
+                return Enum.IsDefined(typeof(RESULT), result) ? result : RESULT.ERROR;
+            }
+            set
+            {
+                // The cast to Byte can wrap: (RESULT)256 would otherwise be stored as SUCCESS.
+                if (!Enum.IsDefined(typeof(RESULT), value))
+                    throw new ArgumentOutOfRangeException("value", "Not a defined RESULT.");
+                cResult = (Byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply reports a created room, so that lRoomID may be used.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return Result == RESULT.SUCCESS; }
+        }
 
         public B2C_CreateBattleRoom()
         {
             ID = ProtocolID.B2C_CreateBattleRoom;
         }
 
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Reply for a room that was created.
+        /// </summary>
+        public static B2C_CreateBattleRoom Created(Int64 roomID)
+        {
+            B2C_CreateBattleRoom reply = new B2C_CreateBattleRoom();
+            reply.lRoomID = roomID;
+            reply.Result = RESULT.SUCCESS;
+            return reply;
+        }
+        /// <summary>
+        /// Reply for a creation that was turned down; lRoomID stays 0. SUCCESS is no reason to
+        /// refuse and throws.
+        /// </summary>
+        public static B2C_CreateBattleRoom Refused(RESULT reason)
+        {
+            if (reason == RESULT.SUCCESS)
+                throw new ArgumentException("A refusal cannot carry SUCCESS.", "reason");
+            B2C_CreateBattleRoom reply = new B2C_CreateBattleRoom();
+            reply.Result = reason;
+            return reply;
+        }
         //---------------------------------------------------
 
         public override void DefaultPack(bool packID)
@@ -69,6 +129,7 @@
 
             lRoomID = Unpacker.Get_int64();
 
+            // Kept as received even when it names no RESULT; Result reads such a byte as ERROR.
             cResult = Unpacker.Get_byte();
 
 
@@ -86,6 +147,7 @@
             // Written in hex: a lRoomID of 4096 gives "1000," and a cResult of 2 gives "2,".
             Msg += lRoomID.ToString("x") + ",";
 
+            // The raw byte and not Result, so that a byte without a name keeps its value here.
             Msg += cResult.ToString("x") + ",";
 
 
